The hour, minute, dimLevel, fade and configurationValid layout of the channel scene tables is spelled out separately for each channel, and each channel's row filling repeats the same order by position. Four of the five columns are integers, so a slip in any one of those places puts values in the wrong field without any error. The scene count tables are duplicated per channel too. We want each layout stated once and shared by both channels, with a column and its value kept together. Table names, column names, types, order and stored values must stay exactly as they are.

The scene data for the two channels lives in two DataTables, and the constructor builds each by hand: five Columns.Add calls for channel one, then the same five for channel two. The names, types and order are identical, and the comment above them says so. Nothing in the code ties the two lists together, though; they match only because someone typed them the same way twice.

The rows repeat the same knowledge twice more. AddChannelOneRows and AddChannelTwoRows each pass scene.Hour, scene.Minute, scene.DimLevel, scene.Fade and configurationValid to Rows.Add, which assigns them by position. So the layout exists in four places: two column lists and two argument lists. The constructor comment warns that reordering the columns would put values in the wrong fields, which is an honest admission that the structure is fragile.

What makes this worth fixing is how quietly it fails. Hour, minute, dimLevel and fade are all int columns, so DataTable has no way to notice that two of them have been exchanged. A dim level stored as a fade is still a perfectly valid integer. The mistake would surface only as wrong readings for one channel, while the other channel looked fine.

Take a scene with hour 22, minute 30, dim level 50 and fade 3, added with configurationValid true. Today the channel two row holds hour 22, minute 30, dimLevel 50, fade 3 and true. Suppose somebody puts minute ahead of hour in the channel two column list and forgets AddChannelTwoRows. The first argument, 22, then lands in minute and the second, 30, lands in hour. The row claims an hour of 30 and nothing throws.

I want a column and the value that goes into it to be one thing. The new SCENE_COLUMNS array does that: each SceneColumn entry carries the column name, its data type and a small function that takes a scene and the validity flag and returns the value to store. The tables are built by walking that array, and the rows are filled by walking the same array. With the same scene, the present order gives 22, 30, 50, 3, true as before. If the minute entry is moved ahead of the hour entry, the column and its value move together, so hour is still 22 and minute is still 30.

The obvious smaller step is a shared helper that creates the scene table, leaving the positional Rows.Add call in a second helper. That would cut four places to two, but the two that remain would still have to agree by position, and that agreement is the actual weak spot. Having gone as far as sharing the code, I would rather remove the dependency altogether.

Another option is to create a DataRow and assign each cell by column name. That reads well, but it changes how a missing value is treated: setting a cell of a value-type column to null through the DataRow indexer throws, whereas a null element in the array given to Rows.Add takes the column's default. The scene properties are probably plain numbers, so it may never matter, but I have no reason to introduce the difference. Building an object array and handing it to Rows.Add keeps exactly the call that is used today.

The order of the array matters for compatibility as well. Readers of these tables probably use column names, but a reader using ordinals would be just as legitimate, so I keep hour, minute, dimLevel, fade, configurationValid in that sequence. The name strings and the int and bool types are carried over unchanged. The tables also keep their DataTable names and are registered under the same FeatureData keys, with channel one before channel two.

The two scene count tables have the same shape of problem in miniature. Each has a single numberOfScenes column of type int, declared once per channel. A single column cannot be misordered, but a renamed column in one table and not the other would still make the channels differ. AddSceneCountTable gives them one definition. I leave the time-based table alone, because it has its own column key and no second copy to drift from.

The public surface stays put. The derived scene feature calls AddChannelOneRows and AddChannelTwoRows with its scene list and a validity flag, and it records scene counts through its own helper calls, so the signatures of the two row methods do not change. They become one-line calls naming their table, and the loop moves into a private AddSceneRows. The other new members are private too, so a derived script cannot come to depend on them by accident.

There are a few edge cases in the row filling. An empty list still adds nothing, since the loop body never runs. Rows are still appended without clearing, so calling the method twice with one scene leaves two rows, as its comment promises. The values array is created inside the scene loop rather than reused; Rows.Add copies the values into the table, so reuse would work, but a fresh array per row keeps the code easy to trust. The table is now looked up once per call instead of once per scene, and it is the same table either way.

Making the layout static is reasonable because it describes the class and not a particular device session. The functions in it capture nothing; they receive the scene and the flag as arguments, so scripts with different communication managers can share the array safely. SceneColumn has only readonly fields, and nothing in the class writes to the array after it is initialised. The cost is a few delegate calls per row, which is negligible beside reading scenes from a device.

Some comments have to follow the code. The file header says the Add helpers use the column order the constructor defines, which stops being true for the scene tables, so it should point at SCENE_COLUMNS. The constructor's warning about reordering no longer describes a hazard and goes away. The summary on AddChannelTwoRows speaks of the same positional column order; it should say that both channels share one layout.

A test should construct a small concrete script and check both scene tables for the five column names, types and ordinals, and both count tables for a single int numberOfScenes column. It should then add the scene with 22, 30, 50 and 3 to each channel and read every cell back by name, once with configurationValid true and once with false. Four distinct numbers matter here, because equal values would hide an exchange. A second call should show rows accumulating, and an empty list should leave the row count unchanged.

@@ -5,7 +5,8 @@
  * time-based flag and each channel's scene count. Each Refresh method empties a table, then wraps
  * the matching abstract Update method in a lambda and passes it to QueueAction with a Success
  * status. The Apply methods and SetLightLevel do the same with a Write status, and the Add helpers
- * append rows in the column order the constructor defines.
+ * append rows in the column order of the table they fill. Both scene tables and their rows take
+ * that order from SCENE_COLUMNS.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
     /// </summary>
     private const int DIRECT_ARC_POWER_CONTROL = -1;
 
+    /// <summary>
+    /// The layout of both channels' scene tables, in column order. Each entry pairs a column with
+    /// the value a row stores in it, so a column and its value always move together.
+    /// </summary>
+    private static readonly SceneColumn[] SCENE_COLUMNS =
+    {
+        new SceneColumn("hour", typeof(int), (scene, configurationValid) => scene.Hour),
+        new SceneColumn("minute", typeof(int), (scene, configurationValid) => scene.Minute),
+        new SceneColumn("dimLevel", typeof(int), (scene, configurationValid) => scene.DimLevel),
+        new SceneColumn("fade", typeof(int), (scene, configurationValid) => scene.Fade),
+        new SceneColumn("configurationValid", typeof(bool), (scene, configurationValid) => configurationValid)
+    };
+
+    /// <summary>
+    /// One column of a scene table: its name, its type and how its value is taken from a scene and
+    /// the configurationValid flag.
+    /// </summary>
+    private sealed class SceneColumn
+    {
+        public readonly string Name;
+        public readonly Type DataType;
+        public readonly Func<DynadimmerDualChannelScriptScene, bool, object> GetValue;
+
+        public SceneColumn(string name, Type dataType, Func<DynadimmerDualChannelScriptScene, bool, object> getValue)
+        {
+            Name = name;
+            DataType = dataType;
+            GetValue = getValue;
+        }
+    }
+
     protected List<DynadimmerDualChannelScriptScene> _scenes = new List<DynadimmerDualChannelScriptScene>();
 
     protected bool _timeBasedBuffer;
@@ -35,24 +67,8 @@
 
     protected DynadimmerDualChannelScript(ICommunicationManager commManager) : base(commManager)
     {
-        // Both scene tables use one column layout: hour, minute, dimLevel, fade,
-        // configurationValid. AddChannelOneRows and AddChannelTwoRows pass values by position, so
-        // reordering these columns would put values in the wrong fields.
-        DataTable channelOneScenes = new DataTable(FeatureSet.DynadimmerDualChannel.ChannelOneScenes);
-        channelOneScenes.Columns.Add("hour", typeof(int));
-        channelOneScenes.Columns.Add("minute", typeof(int));
-        channelOneScenes.Columns.Add("dimLevel", typeof(int));
-        channelOneScenes.Columns.Add("fade", typeof(int));
-        channelOneScenes.Columns.Add("configurationValid", typeof(bool));
-        FeatureData.Add(FeatureSet.DynadimmerDualChannel.ChannelOneScenes, channelOneScenes);
-
-        DataTable channelTwoScenes = new DataTable(FeatureSet.DynadimmerDualChannel.ChannelTwoScenes);
-        channelTwoScenes.Columns.Add("hour", typeof(int));
-        channelTwoScenes.Columns.Add("minute", typeof(int));
-        channelTwoScenes.Columns.Add("dimLevel", typeof(int));
-        channelTwoScenes.Columns.Add("fade", typeof(int));
-        channelTwoScenes.Columns.Add("configurationValid", typeof(bool));
-        FeatureData.Add(FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, channelTwoScenes);
+        AddSceneTable(FeatureSet.DynadimmerDualChannel.ChannelOneScenes);
+        AddSceneTable(FeatureSet.DynadimmerDualChannel.ChannelTwoScenes);
 
 
         DataTable minDimLevel = new DataTable(FeatureSet.DynadimmerDualChannel.MinDimLevel);
@@ -65,14 +81,28 @@
         timeBased.Columns.Add(FeatureSet.DynadimmerDualChannel.TimeBased, typeof(bool));
         FeatureData.Add(FeatureSet.DynadimmerDualChannel.TimeBased, timeBased);
 
-        DataTable numberOfChannelOneScenes = new DataTable(FeatureSet.DynadimmerDualChannel.NumberOfChannelOneScenes);
-        numberOfChannelOneScenes.Columns.Add("numberOfScenes", typeof(int));
-        FeatureData.Add(FeatureSet.DynadimmerDualChannel.NumberOfChannelOneScenes, numberOfChannelOneScenes);
-
-        DataTable numberOfChannelTwoScenes = new DataTable(FeatureSet.DynadimmerDualChannel.NumberOfChannelTwoScenes);
-        numberOfChannelTwoScenes.Columns.Add("numberOfScenes", typeof(int));
-        FeatureData.Add(FeatureSet.DynadimmerDualChannel.NumberOfChannelTwoScenes, numberOfChannelTwoScenes);
-
+        AddSceneCountTable(FeatureSet.DynadimmerDualChannel.NumberOfChannelOneScenes);
+        AddSceneCountTable(FeatureSet.DynadimmerDualChannel.NumberOfChannelTwoScenes);
+    }
+
+    /// <summary>
+    /// Registers an empty scene table under the given name, with the columns of SCENE_COLUMNS.
+    /// </summary>
+    private void AddSceneTable(string tableName)
+    {
+        DataTable sceneTable = new DataTable(tableName);
+        foreach (SceneColumn column in SCENE_COLUMNS)
+        {
+            sceneTable.Columns.Add(column.Name, column.DataType);
+        }
+        FeatureData.Add(tableName, sceneTable);
+    }
+
+    private void AddSceneCountTable(string tableName)
+    {
+        DataTable sceneCountTable = new DataTable(tableName);
+        sceneCountTable.Columns.Add("numberOfScenes", typeof(int));
+        FeatureData.Add(tableName, sceneCountTable);
     }
 
     public void RefreshChannelOneScenes(NetworkNode node, int maxNumberOfScenes)
@@ -187,23 +217,33 @@
     /// </summary>
     public void AddChannelOneRows(List<DynadimmerDualChannelScriptScene> scenes, bool configurationValid)
     {
+        AddSceneRows(FeatureSet.DynadimmerDualChannel.ChannelOneScenes, scenes, configurationValid);
+    }
+
+    /// <summary>
+    /// Mirrors AddChannelOneRows for the second channel's table; both channels share one column
+    /// layout.
+    /// </summary>
+    public void AddChannelTwoRows(List<DynadimmerDualChannelScriptScene> scenes, bool configurationValid)
+    {
+        AddSceneRows(FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, scenes, configurationValid);
+    }
+
+    /// <summary>
+    /// Appends one row per scene to the named scene table, taking each value from the matching
+    /// SCENE_COLUMNS entry.
+    /// </summary>
+    private void AddSceneRows(string tableName, List<DynadimmerDualChannelScriptScene> scenes, bool configurationValid)
+    {
+        DataTable sceneTable = FeatureData[tableName];
         foreach (DynadimmerDualChannelScriptScene scene in scenes)
         {
-            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Add(scene.Hour, scene.Minute,
-                scene.DimLevel, scene.Fade, configurationValid);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors AddChannelOneRows for the second channel's table, with the same positional column
-    /// order.
-    /// </summary>
-    public void AddChannelTwoRows(List<DynadimmerDualChannelScriptScene> scenes, bool configurationValid)
-    {
-        foreach (DynadimmerDualChannelScriptScene scene in scenes)
-        {
-            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Add(scene.Hour, scene.Minute,
-                scene.DimLevel, scene.Fade, configurationValid);
+            object[] values = new object[SCENE_COLUMNS.Length];
+            for (int i = 0; i < SCENE_COLUMNS.Length; i++)
+            {
+                values[i] = SCENE_COLUMNS[i].GetValue(scene, configurationValid);
+            }
+            sceneTable.Rows.Add(values);
         }
     }
 
